When two processes with the same prefix run on one machine, they share one log file, and the comments promise that both append to it. In practice each process keeps writing from the position it has reached itself, so lines from one land on top of lines from the other and entries are lost or garbled. Every entry should go after whatever the file holds at that moment, including after another process has written or the file has been cut shorter. A logging call may wait briefly for another process, but must neither hang nor drop its line because of it.

The constructor opens the log with FileMode.Append and FileShare.ReadWrite, and the comment above it says that two processes with the same prefix on one machine append to the same file. The share mode does let both open it. What does not hold is the appending. FileMode.Append in .NET means "open, then move to the end once"; it is not an operating system guarantee that every write goes to the current end. After that first move the stream advances only by what it has written itself.

So the cause is a stale position. Say the file is 1000 bytes long when processes A and B both open it. A logs "ready" from JS at INFO, which with the timestamp, tags and a two-byte line ending makes 34 bytes, at offsets 1000 to 1033. B then logs "ok" the same way, 31 bytes. B still believes the end is at 1000, so it overwrites the first 31 bytes of A's line. The file stays 1034 bytes long and holds B's line followed by a stray "y" on a line of its own. A's entry is gone and nothing fails.

The _gate lock in Log does not help, because it is an ordinary object lock and only orders threads within one process. The situation is also easy to reach: the client's logging service constructs the logger with the fixed prefix "client" and no base directory, so two client processes under one user probably meet in one file. A log is most wanted when two instances interfere with each other, which is exactly when this one becomes unreliable.

The first half of the remedy is to look up the real end before each entry by seeking the underlying stream there. That needs a reference to the FileStream, which the constructor at present hands straight to the StreamWriter, so I keep it in a field. Seeking beneath the writer is safe here because AutoFlush leaves no text waiting between calls. With the example above, B seeks to 1034, writes its 31 bytes and leaves a file of 1065 bytes with both lines intact.

Seeking alone still leaves a gap: both processes can find the same end and then both write there. A long entry, such as one with a stack trace, can also reach the file in several pieces. The seek and the write therefore have to happen as one turn that other processes respect. I take that turn with FileStream.Lock on a single byte at long.MaxValue - 1. No log text ever gets that far, so locking it does not block anyone reading the real content. The timestamp is still formatted inside the turn, so its order follows the order of entries in the file.

A named Mutex is the obvious alternative. It needs a name derived from the path, though, with separators removed, and it brings questions of session scope and of access when the processes run under different accounts. It also needs handling for an abandoned mutex. A range lock belongs to the very file being protected, works for anyone who can open that file for writing, and is released by the system if its holder dies. Reopening the file for each line would cost more and would still need the same exclusion.

FileStream.Lock does not wait; it throws IOException when another process holds the byte. I retry up to 20 times with a one-millisecond sleep between attempts, so at most 19 sleeps, and even with a coarse system timer that should stay well under a second. If no turn comes, for instance because the other process is halted in a debugger while holding the lock, the entry is written anyway after the seek. That risks a collision on that one entry, which is better than hanging the caller or losing the line. The same fallback covers a platform that does not support range locks.

The open mode has to change as well. A stream opened with Append remembers where the file ended at opening and refuses to seek before that point. If someone empties the log while it is in use, a seek to the new end would make Log throw. OpenOrCreate has no such limit and still keeps existing content, and nothing is written before the first seek. It also improves that case: a process standing at 5000 today writes its next line at 5000 in an emptied file and leaves a gap before it, whereas now the line starts at 0.

The unlock goes in a finally block, so a failed write, such as one on a full disk, does not leave the byte locked against the other processes. Logging after Dispose still ends in ObjectDisposedException, since the retry catches only IOException and the unsupported-platform case. The line format, the file path and the public signatures stay as they are.

A test can pin this down without a second process: on Windows, two loggers in one test with the same prefix and a temporary base directory have separate handles and so conflict in the same way. Alternating calls of different lengths should give every line back whole and in order. Further cases worth having are many threads writing through both loggers with multi-line messages, an existing file whose content survives opening, a file truncated between two calls, and a lock held by another handle, where the call must return and the line must be present.

@@ -1,5 +1,6 @@
 /*
- * Timestamped lines go to a single append-mode file. Writes are serialized under one lock.
+ * Timestamped lines go to the end of a single file. Writes are serialized under one lock within the
+ * process, and by a lock on the file itself between processes that log to the same path.
  * SharedFileLoggerAdapter puts it behind ILogger for one category: it turns the level into a short
  * name and adds any exception text before passing the line on. Many adapters can share one
  * SharedFileLogger, so every category ends up in the same file, each line tagged with its source.
@@ -10,12 +11,19 @@
 
 /// <summary>
 /// Appends timestamped lines to one log file per process kind and machine, shared by every
-/// category logger and by the page scripts' console bridge.
+/// category logger and by the page scripts' console bridge. Processes of the same kind can log
+/// side by side; each takes its turn at the current end of the file.
 /// </summary>
 public class SharedFileLogger : IDisposable
 {
     private readonly object _gate = new();
+    private readonly FileStream _stream;
     private readonly StreamWriter _writer;
+
+    // One byte far beyond any log text. Whoever holds the lock on it may write at the end of the
+    // file. Nothing is ever stored there, so readers of the log are not blocked by it.
+    private const long TurnLockPosition = long.MaxValue - 1;
+    private const int TurnLockAttempts = 20;
 
     public SharedFileLogger(string prefix, string? baseDirectory = null)
     {
@@ -27,8 +35,12 @@
         // same prefix on one machine append to the same file.
         LogFilePath = Path.Combine(dir, $"{prefix}-{Environment.MachineName}.log");
         // FileShare.ReadWrite lets other handles open the file while this writer holds it.
-        // AutoFlush pushes each line through at once instead of leaving it buffered.
-        _writer = new StreamWriter(new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+        // FileMode.Append would find the end only once, here, and would refuse to seek before that
+        // point if the file were cut shorter later. Log seeks to the current end for every line.
+        _stream = new FileStream(LogFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+        // AutoFlush pushes each line through at once instead of leaving it buffered. Log relies on
+        // it too: no text may be pending when it moves the stream.
+        _writer = new StreamWriter(_stream) { AutoFlush = true };
     }
 
     public string LogFilePath { get; }
@@ -39,7 +51,17 @@
         // closed.
         lock (_gate)
         {
-            _writer.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] [{level}] [{source}] {message}");
+            var hasTurn = TryTakeTurn();
+            try
+            {
+                // Another process may have moved the end since the last line written here.
+                _stream.Seek(0, SeekOrigin.End);
+                _writer.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] [{level}] [{source}] {message}");
+            }
+            finally
+            {
+                if (hasTurn) _stream.Unlock(TurnLockPosition, 1);
+            }
         }
     }
 
@@ -48,6 +70,31 @@
     public void Dispose()
     {
         lock (_gate) _writer.Dispose();
+    }
+
+    /// <summary>
+    /// Waits briefly for the right to write at the end of the file. Returns false if no turn comes
+    /// or the platform has no range locks; the line is then written without one, not dropped.
+    /// </summary>
+    private bool TryTakeTurn()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                _stream.Lock(TurnLockPosition, 1);
+                return true;
+            }
+            catch (IOException) when (attempt < TurnLockAttempts)
+            {
+                // Lock fails at once while another process holds the byte.
+                Thread.Sleep(1);
+            }
+            catch (Exception ex) when (ex is IOException or PlatformNotSupportedException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>Short level names as they stand in the file.</summary>
